The per-match stats view lists seven players per team with one value each, but it never says which match is on screen and never gives a team figure. Comparing the two sides means adding up fourteen numbers by eye. After a finished match, the page title is never set at all.

The match stats view should show which match it is in the page title, like the match list row does. Each team header should show the team's total for counted events. Percent events should keep just the team name. Going back to the list should restore the list title.

Today ShowMatchStats switches the panels and sets only the small event title through SetStatEventTitle. It queries the stats, builds a dictionary keyed by player id, and then makes fourteen near-identical FillPlayerMatchStat calls. Seven are for team 1 into Player1 to Player7, and seven for team 2 into Player8 to Player14. Each team header gets only team.name. The page-level title is not touched in this method. In the Match view it still reads whatever ShowMatches put there. In the PostMatchInfo view, ShowPostMatchInfo goes straight to ShowMatchStats without ever assigning title.text, so the header keeps whatever the scene carries.

The missing piece is a summary of the match and of each side. The per-player values are already computed and truncated to ints in FillPlayerMatchStat, then thrown away as strings. So the cheapest place to gather a team total is that method. It can hand back the integer it displays, and a caller looping over one team's slots can add them up. Summing what is displayed, rather than the raw float, keeps the header consistent with the column beneath it. For counted events like kills or blocks the values are whole numbers anyway, so the truncation changes nothing there.

Percent events are the exception. Adding a setter's 40% attack efficiency to a hitter's 55% gives a meaningless 95. The StatValue entries carry only a player id and a value as far as this class uses them, so a properly weighted team percentage cannot be built here. For ATTACK_PERCENT and RECEPTION_PERCENT the header therefore stays the plain team name. The same pair of comparisons already appears inline in FillPlayerMatchStat and AddTopStatItem. I want one small IsPercentEvent helper so the header logic and the per-player percent sign agree. I use it in the match stats path and leave AddTopStatItem alone, since the top table is not part of this work.

Rather than bolting a running sum onto fourteen separate calls, I want to fold the fourteen calls into one method that fills one team. It takes the Team, the number of slots to skip, the stats dictionary, the event, the panel transform and the team's header transform. Inside, the seven positions go into a Player array in the order the comment already documents: setter, two left hitters, right hitter, two middle blockers, libero. A loop then fills "Player" + (firstSlot + i + 1). With firstSlot 0 that yields Player1 to Player7. With firstSlot 7, held in a playersPerTeam constant, it yields Player8 to Player14, exactly the slots used now. The loop adds each returned value and finally writes the header text. This removes the duplicated block and gives the total one natural place to live.

An alternative the code suggests is to keep the fourteen calls and compute totals separately by walking the stats list and checking team membership. That repeats the position lookup and would sum players who might not occupy a slot. Summing over exactly the seven displayed slots makes the total equal the visible column, which is what a reader will check it against.

For the title, the match list already builds exactly the text I want in each row's MatchLabel. It takes both team names from Team.GetById, joined by a colon, then a space and the part of the result before its first space. I move that construction into a GetMatchLabel helper taking a MatchDBInfo. ShowMatches calls it for each row, and ShowMatchStats sets title.text from it using the matchDbInfo field. Row labels stay character for character the same. The date and the small result label in the row are untouched, and the date keeps its own Substring on the last colon.

Since ShowMatchStats now overwrites the page title, stepping back must put the list title back. BackButtonClick, when matchStatsPanel is active and the view is not PostMatchInfo, reactivates matchListPanel. It now also sets title.text to the "MatchStats" text value, the same key ShowMatches uses. Escape goes through BackButtonClick from Update, so it gets the same restore for free. The PostMatchInfo branch loads the Menu scene, so it needs nothing.

The matchDbInfo field comment already warns that ShowMatchStats reads team ids from it. The new title line reads its result as well. Both entry points set the field before calling, the row click handler and ShowPostMatchInfo, so no new ordering requirement appears. SelectStatEvent in the Match and PostMatchInfo views calls ShowMatchStats again, which simply rewrites the same title and refreshes the totals for the new event.

FillPlayerMatchStat changes from void to int. It is private and called only from this class, so nothing outside depends on its signature. Its display behaviour stays the same. A missing dictionary entry still shows "0". A present one is still cast to int, so 66.7 shows 66. Percent events still append "%". The only difference is that it now returns the int it printed, 0 for a missing player.

Take a match between Alpha and Beta, with the Kills event selected. Suppose Alpha's setter, left hitters, right hitter, middle blockers and libero have 1, 5, 3, 6, 2, 2 and 0 kills. Beta's have 0, 4, 4, 7, 1, 3 and 0. The slots themselves show exactly what they show now. The Team1 header, which currently reads "Alpha", becomes "Alpha (19)", and Team2 goes from "Beta" to "Beta (19)". If the user picks Attack percent instead, the slots show values like "45%" and the headers read "Alpha" and "Beta" as before.

For the title, a finished match of Alpha against Beta arriving through the post-match path previously left the page title as the scene default. Now it reads "Alpha:Beta" plus a space and the first space-separated token of the stored result, the same string the list row would show. From the Match view, opening a row changes the title from the "MatchStats" text to that label. Pressing Back or Escape changes it back.

Nothing changes in the Top and User views. ShowTopStats and ShowUserStats set their own titles, and AddTopStatItem is untouched. A run that opens top stats and selects event 1 should therefore render the same screen as today. The stat event picker and SetStatEventTitle are also untouched.

A test should pin down several things. Summing a team's displayed slot values equals the number inside the header's parentheses, including when a player has no entry and contributes 0. Percent events produce a bare team name. Player8 to Player14 still receive team 2's players in position order. The title after opening a match equals that row's MatchLabel. After Back from match stats, the title is the MatchStats text again.

@@ -1,7 +1,8 @@
 /*
  * Builds the Stats scene as one of four views: win/loss totals, a list of finished matches, a
- * top-players table, or per-player values for one match. The view is picked by the statPageType
- * that the menu stored in GameControl before loading the scene. The top and match views open on
+ * top-players table, or per-player values with team totals for one match. The view is picked by
+ * the statPageType that the menu stored in GameControl before loading the scene. The top and
+ * match views open on
  * the block event and are refilled when SelectStatEvent picks another. Clicking a match row, or
  * arriving after a finished match, sets matchId and matchDbInfo, which ShowMatchStats then reads.
  * Back and Escape step from match stats to the list before leaving for the Menu scene.
@@ -49,6 +50,12 @@
 	private MatchDBInfo matchDbInfo;
 
 	/// <summary>
+	/// Player slots each team fills in the match stats panel; team 1 uses Player1 to Player7 and
+	/// team 2 the next seven.
+	/// </summary>
+	private const int playersPerTeam = 7;
+
+	/// <summary>
 	/// matchPanel is a template row, cloned into matchContainerPanel once per finished match and
 	/// then hidden.
 	/// </summary>
@@ -169,15 +176,12 @@
 				newPanel.GetComponent<Image> ().color = matchPanelAlternalteColor;
 			}
 
-			string team1Name = Team.GetById (matchDbInfo.team1Id).name;
-			string team2Name = Team.GetById (matchDbInfo.team2Id).name;
 			// Keeps the text up to, not including, its last colon, so a time written as hh:mm:ss
 			// shows as hh:mm.
 			string date = matchDbInfo.date.Substring(0, matchDbInfo.date.LastIndexOf(':'));
-			// Only the text before the first space goes into the main label; the full result goes
-			// into the small label.
-			string result = matchDbInfo.result.Split (new char[]{ ' ' })[0];
-			newPanel.transform.Find ("MatchLabel").GetComponent<Text> ().text = team1Name + ":" + team2Name + " " + result;
+			// The main label keeps only the text before the first space of the result; the full
+			// result goes into the small label.
+			newPanel.transform.Find ("MatchLabel").GetComponent<Text> ().text = GetMatchLabel (matchDbInfo);
 			newPanel.transform.Find ("ResultLabelSmall").GetComponent<Text> ().text = matchDbInfo.result;
 			newPanel.transform.Find ("DateLabelSmall").GetComponent<Text> ().text = date;
 
@@ -212,7 +216,8 @@
 
 	/// <summary>
 	/// Percent events use their own queries; any other event goes through GetTopStatsNonPercent
-	/// with the same match id.
+	/// with the same match id. The page title shows the same label as the match's list row, and
+	/// each team header adds the team total for counted events.
 	/// </summary>
 	public void ShowMatchStats(StatEvent statEvent){
 		matchListPanel.SetActive(false);
@@ -220,6 +225,7 @@
 		topStatsPanel.SetActive (false);
 		userStatsPanel.SetActive(false);
 
+		title.text = GetMatchLabel (matchDbInfo);
 		SetStatEventTitle (matchStatEventTitle, statEvent);
 
 		StatsBL statsBL = new StatsBL(DbHelper.getInstance());
@@ -236,28 +242,9 @@
 		Dictionary<int, StatValue> statsDict = GetStatsDictionary (stats);
 
 		Transform panelTransform = matchStatsPanel.transform.Find ("ScrollView").transform.Find ("Panel");			
-		//Team 1
-		Team team = Team.GetById(matchDbInfo.team1Id);
-		panelTransform.Find ("Team1").transform.Find ("Text").GetComponent<Text> ().text = team.name;
-		// Slots Player1 to Player7 follow the order setter, two left hitters, right hitter, two
-		// middle blockers, libero; Player8 to Player14 repeat it for team 2.
-		FillPlayerMatchStat (team.f_setter, statsDict, statEvent, panelTransform.Find ("Player1"));
-		FillPlayerMatchStat (team.f_left_hitter_1, statsDict, statEvent, panelTransform.Find ("Player2"));
-		FillPlayerMatchStat (team.f_left_hitter_2, statsDict, statEvent, panelTransform.Find ("Player3"));
-		FillPlayerMatchStat (team.f_right_hitter, statsDict, statEvent, panelTransform.Find ("Player4"));
-		FillPlayerMatchStat (team.f_middle_blocker_1, statsDict, statEvent, panelTransform.Find ("Player5"));
-		FillPlayerMatchStat (team.f_middle_blocker_2, statsDict, statEvent, panelTransform.Find ("Player6"));
-		FillPlayerMatchStat (team.f_libero, statsDict, statEvent, panelTransform.Find ("Player7"));
-		//Team 2
-		Team team2 = Team.GetById(matchDbInfo.team2Id);
-		panelTransform.Find ("Team2").transform.Find ("Text").GetComponent<Text> ().text = team2.name;
-		FillPlayerMatchStat (team2.f_setter, statsDict, statEvent, panelTransform.Find ("Player8"));
-		FillPlayerMatchStat (team2.f_left_hitter_1, statsDict, statEvent, panelTransform.Find ("Player9"));
-		FillPlayerMatchStat (team2.f_left_hitter_2, statsDict, statEvent, panelTransform.Find ("Player10"));
-		FillPlayerMatchStat (team2.f_right_hitter, statsDict, statEvent, panelTransform.Find ("Player11"));
-		FillPlayerMatchStat (team2.f_middle_blocker_1, statsDict, statEvent, panelTransform.Find ("Player12"));
-		FillPlayerMatchStat (team2.f_middle_blocker_2, statsDict, statEvent, panelTransform.Find ("Player13"));
-		FillPlayerMatchStat (team2.f_libero, statsDict, statEvent, panelTransform.Find ("Player14"));
+		//Team 1 fills Player1 to Player7, team 2 fills Player8 to Player14
+		FillTeamMatchStats (Team.GetById (matchDbInfo.team1Id), 0, statsDict, statEvent, panelTransform, panelTransform.Find ("Team1"));
+		FillTeamMatchStats (Team.GetById (matchDbInfo.team2Id), playersPerTeam, statsDict, statEvent, panelTransform, panelTransform.Find ("Team2"));
 	}
 
 	private Dictionary<int, StatValue> GetStatsDictionary(List<StatValue> list){
@@ -272,21 +259,27 @@
 		return dict;
 	}
 
-	private void FillPlayerMatchStat(Player p, Dictionary<int, StatValue> dict, StatEvent statEvent, Transform playerPanelTransform){
+	/// <summary>
+	/// Writes the player's name and value into the slot and returns the value as shown, so the
+	/// caller can add it to the team total.
+	/// </summary>
+	private int FillPlayerMatchStat(Player p, Dictionary<int, StatValue> dict, StatEvent statEvent, Transform playerPanelTransform){
 		playerPanelTransform.Find ("Text").GetComponent<Text> ().text = Team.GetTeamAnPlayerNameById (p.GetId ());
 		// A player with no entry for this event shows 0.
-		string statValue = "0";
+		int value = 0;
 
 		if (dict.ContainsKey (p.GetId ())) {
 			// The cast truncates toward zero, so 66.7 shows as 66.
-			statValue = ((int)dict [p.GetId ()].statValue).ToString ();
-		}
-
-		if (statEvent == StatEvent.ATTACK_PERCENT || statEvent == StatEvent.RECEPTION_PERCENT) {
+			value = (int)dict [p.GetId ()].statValue;
+		}
+
+		string statValue = value.ToString ();
+		if (IsPercentEvent (statEvent)) {
 			statValue += "%";
 		}
-		
+
 		playerPanelTransform.Find ("Value").GetComponent<Text> ().text = statValue;
+		return value;
 	}
 
 	public void ShowUserStats(){
@@ -373,6 +366,8 @@
 			SceneManager.LoadScene ("Menu");
 		} else {
 			if (matchStatsPanel.activeSelf) {
+				// Match stats replaced the title with the match label; the list gets its own back.
+				title.text = LanguageManager.Instance.GetTextValue ("MatchStats");
 				matchListPanel.SetActive (true);
 				matchStatsPanel.SetActive (false);
 			} else {
@@ -415,4 +410,44 @@
 		panel.SetActive (true);
 		statEventPanel.SetActive(false);
 	}
+
+	/// <summary>
+	/// Fills one team's seven slots, starting after firstSlot, in the order setter, two left
+	/// hitters, right hitter, two middle blockers, libero. The header shows the team name and, for
+	/// counted events, the sum of the values shown in its slots, so 5 and 3 kills give "name (8)".
+	/// Percent events show the name only, since player percentages do not add up to a team one.
+	/// </summary>
+	private void FillTeamMatchStats(Team team, int firstSlot, Dictionary<int, StatValue> statsDict, StatEvent statEvent, Transform panelTransform, Transform teamHeaderTransform){
+		Player[] players = new Player[] {
+			team.f_setter, team.f_left_hitter_1, team.f_left_hitter_2, team.f_right_hitter,
+			team.f_middle_blocker_1, team.f_middle_blocker_2, team.f_libero
+		};
+
+		int teamTotal = 0;
+		for (int i = 0; i < players.Length; i++) {
+			Transform slot = panelTransform.Find ("Player" + (firstSlot + i + 1).ToString ());
+			teamTotal += FillPlayerMatchStat (players [i], statsDict, statEvent, slot);
+		}
+
+		string header = team.name;
+		if (!IsPercentEvent (statEvent)) {
+			header += " (" + teamTotal.ToString () + ")";
+		}
+		teamHeaderTransform.Find ("Text").GetComponent<Text> ().text = header;
+	}
+
+	/// <summary>
+	/// Builds "team1:team2 result" with only the text before the first space of the result, as
+	/// shown on a match row and as the match stats title.
+	/// </summary>
+	private string GetMatchLabel(MatchDBInfo info){
+		string team1Name = Team.GetById (info.team1Id).name;
+		string team2Name = Team.GetById (info.team2Id).name;
+		string result = info.result.Split (new char[]{ ' ' })[0];
+		return team1Name + ":" + team2Name + " " + result;
+	}
+
+	private bool IsPercentEvent(StatEvent statEvent){
+		return statEvent == StatEvent.ATTACK_PERCENT || statEvent == StatEvent.RECEPTION_PERCENT;
+	}
 }
